Update-NeProxyAuditLogConfig treats its four settings as optional, but a call that gives only one of them still builds a whole configuration, with nothing in it for the other three. Someone who wants to change just the record limit has to look up the level, threshold and policy and type them back in.

Please add an opt-in -KeepCurrentValues switch that sends omitted settings as the proxy currently has them, while supplied ones win. If the current configuration comes back empty, the command should fail and send no update. Calls without the switch must behave as they do today.

The cmdlet builds one AuditLogConfiguration from AuditLogLevel, AuditLogWarningThresholdPct, AuditLogFullPolicy and AuditLogMaxRecords, serializes it and uses that text as the request body. All four values are optional, and one that is left out goes into the constructor as null. The body therefore never says "leave this as it is"; it only carries a gap. What the service does with that gap is its own decision, and nothing here lets the user state the intent.

Take a call with only -AuditLogMaxRecords 5000, on a proxy whose level is, for illustration, "writeOnly" and whose threshold is 90. Today the constructor receives null, null, null and 5000, so the object that gets serialized knows nothing about "writeOnly" or 90. With -KeepCurrentValues the body carries "writeOnly", 90, the policy as it stands and 5000. If the same call also passes -AuditLogWarningThresholdPct 80, the 80 goes out instead of the 90, because a supplied value always replaces the one that was read.

I make this a switch and not the new default. Filling the gaps costs an extra request and changes what is sent, and existing scripts may depend on the present body. Without the switch, JSONtxt is exactly the serialized object it is now, and the only request is the existing update. The switch also reads naturally at the prompt, since it says what happens to the settings that are not mentioned.

The current values come from a GET on the same "v2/audit-log/config" path, through the same ExecuteApi call shape, mode and response meanings as the update. A GET has no payload, so I pass an empty string as the body. That the path answers a GET, and that ExecuteApi is content with an empty body for it, is very probably so, but it has to be checked against the base class and a live proxy before release.

For the merge I could test each of the four parameters and pick either the parameter or a property of the object that was read. That would repeat the list of settings in another place and tie this code to the property names of AuditLogConfiguration. Working on the serialized form avoids both. I turn the reply into an AuditLogConfiguration, serialize it with the same Serialize helper as the request, and lay every non-null requested field over it. Because both sides pass through one type and one serializer, the field names match even if the reply uses a different casing, and anything in the reply that the type does not model stays out of the update.

The merge has a few edges. If the serializer leaves nulls out altogether, the result is the same, since a missing field is never visited. An empty string is not null, so it counts as supplied and is sent as given. A switch with no other setting sends the current configuration back, which is harmless and consistent. An empty reply to the read deserializes to null, and there I throw before the update: carrying on would send the very gaps the user asked to avoid. A reply that is not valid JSON fails in the parser, also before anything is sent.

The read and the update are two separate requests, so a change made by someone else between them can be overwritten with the value read a moment earlier. I accept that. A user who looks the values up by hand has the same window, only longer, and I see nothing in this request that would let the service detect the conflict. The descriptive comment at the top also has to mention the extra read, since it presents the work as a single POST.

A test should pin the body and the order of the requests. Without the switch there is one request, with the body unchanged. With it there is a GET and then the update, where omitted settings match the reply and supplied ones match the parameters. It should also cover all four settings supplied at once, and an empty reply to the read, which must end in an error with no update sent.

@@ -2,10 +2,12 @@
  * Defines the Update-NeProxyAuditLogConfig cmdlet, which changes the audit-log configuration
  * through the fixed "v2/audit-log/config" path in "proxy" mode. It takes no system id. The four
  * optional values go into an AuditLogConfiguration, which is serialized and POSTed. The reply is
- * written as AuditLogConfiguration output.
+ * written as AuditLogConfiguration output. With KeepCurrentValues the current configuration is
+ * read from the same path first, and the omitted values are sent as they stand there.
  */
 using GaldaLor.PowerShell.TO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Management.Automation;
 
@@ -46,6 +48,17 @@
             set { auditLogWarningThresholdPct = value; }
         }
 
+        /// <summary>
+        /// When set, omitted values are sent as the proxy currently has them.
+        /// </summary>
+        private SwitchParameter keepCurrentValues;
+        [Parameter(Mandatory = false)]
+        public SwitchParameter KeepCurrentValues
+        {
+            get { return keepCurrentValues; }
+            set { keepCurrentValues = value; }
+        }
+
         private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>
         {
             {200, "successful operation"},
@@ -63,8 +76,13 @@
             // The constructor argument order is level, threshold, policy, max records, the same
             // order as the embedded cmdlet.
             AuditLogConfiguration myAuditLogConfiguration = new GaldaLor.PowerShell.TO.AuditLogConfiguration(AuditLogLevel, AuditLogWarningThresholdPct, AuditLogFullPolicy, AuditLogMaxRecords);
-            // Serialized text is sent as the request body.
+            // Serialized text is sent as the request body, completed from the current
+            // configuration when KeepCurrentValues is set.
             var JSONtxt = Serialize(myAuditLogConfiguration);
+            if (KeepCurrentValues)
+            {
+                JSONtxt = FillFromCurrentConfiguration(cmdletName, JSONtxt);
+            }
             var response = "";
             response = ExecuteApi(cmdletName,
                 "v2/audit-log/config",
@@ -77,6 +95,36 @@
             WriteResponse<AuditLogConfiguration>(response);
         }
 
+        /// <summary>
+        /// Reads the current configuration and lays the requested non-null values over it.
+        /// </summary>
+        private string FillFromCurrentConfiguration(string cmdletName, string requestedJson)
+        {
+            var currentJson = ExecuteApi(cmdletName,
+                "v2/audit-log/config",
+                "GET",
+                "application/json",
+                "application/json",
+                ArrayCmdletBase.mode,
+                "",
+                ResponeValueMeanings);
+            var current = JsonConvert.DeserializeObject<AuditLogConfiguration>(currentJson);
+            if (current == null)
+            {
+                throw new PSInvalidOperationException("The current audit-log configuration could not be read, so no update was sent.");
+            }
+            // Both sides come from Serialize, so their field names match.
+            var merged = JObject.Parse(Serialize(current));
+            foreach (var property in JObject.Parse(requestedJson).Properties())
+            {
+                if (property.Value.Type != JTokenType.Null)
+                {
+                    merged[property.Name] = property.Value;
+                }
+            }
+            return merged.ToString(Formatting.None);
+        }
+
     }
 
 
